The modify-feedback test hands the view model a single real order, followed by one the server does not know. With one good order, and the refusal always last, it cannot tell whether each order gets its own new price and quantity, whether a refusal in the middle stops the orders after it, or whether an order nobody asked to modify is changed as well. The test should cover several placed orders with different new values, a refused one among them, and an order left out of the request, and check each one after the reload. Existing checks should stay at least as strict.

The test today places one order, gives it a new price of 10.5 and a new quantity of 300, and hands it to `ShowOrderInfoRsps` together with an `OrderInfo` whose id is 777777. It waits until `SuccessCount + FailCount` is 2, expects one of each, and then looks the real order up again. What it claims to cover is a modify per order with counted replies, yet only one order in the list can be taken at all.

That leaves three kinds of mistake unnoticed. The view model could take the price and quantity from the first entry and use them for everything, and the result would look the same. It could stop at the first refusal, because the refused order is the last entry and nothing follows it. And a modify that touched more orders than it was given would go unseen, because the only order looked up afterwards is the one meant to change.

Take the first case with values. If every modify went out with the first order's 10.5 and 300, the present assertions would still find `LimitPrice` 10.5 and quantity 300 and pass. With a second order asking for 10.4 and 200, the same mistake leaves that order at 10.5, and the check for 10.4 fails.

The second case works out similarly. With the list as it is, a view model that gives up after a refusal still reports one success and one failure, the sum reaches 2, and the test is satisfied. If the refused order sits between two good ones, the same view model stops at a sum of 2 while the test waits for 3, so the wait runs out after 10000 milliseconds and the assertion fails. The order of the entries therefore matters as much as their number, and I put a comment beside the call so nobody tidies the unknown order back to the end.

For the third case I place one more order and never pass it to the view model. After the reload it has to show 10.2 and 400, the values it was placed with. I prefer this to reading the first order before and after its modify: that would need an extra reload in the middle of the test and would still say nothing about other orders. An order that is left out covers both concerns, since it also shows that the placed values really differ from the modified ones on the same reload.

Three placed orders mean the placing and the wait for the server's answer happen three times. Copying that block would bury the scenario, so it becomes a small private method, `PlaceOrder`, which returns the order once it has been accepted. It keeps the polling and the assertion that shows `OrderMsg` when a send fails. I leave it without parameters on purpose: every order starts out identical, so any difference seen after the reload can only come from the modify. The sign-in and the two `Init` calls stay in the test itself, ahead of the first order.

I considered a separate test for the multi-order scenario and decided against it. It would repeat the sign-in, the placing, the wait and most of the assertions, and the existing test would then check a strict subset of it. Widening the one scenario keeps every current check on the first order and on the unknown one. The only expectations whose numbers move are the reply total, from 2 to 3, and `SuccessCount`, from 1 to 2; `FailCount` remains 1. The test name still describes what happens, but the comment at the top of the file speaks of one real order and one acceptance, so it has to be brought into line.

Both modified orders go out under batch 8, which fits the existing remark that the confirmation hands them on under a new batch. I also assert `ReturnFlag` and the success text on the second order, because the counters alone would not show that its reply was written to the right `OrderInfo`. If two replies landed on the same object, the totals could still add up.

One assumption has to be checked when the test runs: the test server has to accept three identical orders in a row under the same batch number and give each its own id. I think it probably does, as nothing in the placing suggests that orders are merged. If it did not, the lookups by `OrderId` would reveal it, since a single stored order cannot show 10.5, 10.4 and 10.2 at once.

@@ -1,8 +1,9 @@
 /*
- * Places a real order and then modifies it through LDStockModifyHintViewModel, together with an
- * order id the server does not have. The view model sends one modify per order and counts the
- * replies. The test expects exactly one accepted and one refused, each with its reason in
- * OrderMsg. It then refreshes OrderDC to see the new price and quantity.
+ * Places three real orders and modifies two of them through LDStockModifyHintViewModel, with an
+ * order id the server does not have between the two. The view model sends one modify per order and
+ * counts the replies. The test expects exactly two accepted and one refused, each with its reason
+ * in OrderMsg. It then refreshes OrderDC to see each modified order's own new price and quantity,
+ * and the placed price and quantity of the order that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,9 @@
     [Collection("Site configuration")]
     public class OrderModifyDialogTests : SiteServerTest
     {
-        [Fact]
-        public void GridModifyFeedback_ModifiesEachOrder_CountsTakenAndRefused_AndTheReloadShowsTheNewPrice()
+        /// <summary>Places an order for 400 at 10.2 and waits until the server has taken it.</summary>
+        private static OrderInfo PlaceOrder()
         {
-            SignIn();
-            DcService.Ins.Init();
-            TraderDataCenterManager.Instance.Init();
             var live = new OrderInfo
             {
                 Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 1,
@@ -45,24 +43,44 @@
             // OrderMsg is passed as the assertion message, so a failed send shows the server's
             // text.
             Assert.True(sent.Value, live.OrderMsg);
+            return live;
+        }
+
+        [Fact]
+        public void GridModifyFeedback_ModifiesEachOrder_CountsTakenAndRefused_AndTheReloadShowsTheNewPrice()
+        {
+            SignIn();
+            DcService.Ins.Init();
+            TraderDataCenterManager.Instance.Init();
+            OrderInfo live = PlaceOrder();
+            OrderInfo second = PlaceOrder();
+            // Placed like the other two, but never handed to the view model.
+            OrderInfo leftOut = PlaceOrder();
             // As the confirmation hands them on: the new price and quantity set, under a new batch.
             live.NewOrderPrice = 10.5;
             live.NewOrderVolume = 300;
             live.Batch_no = 8;
+            second.NewOrderPrice = 10.4;
+            second.NewOrderVolume = 200;
+            second.Batch_no = 8;
             // This OrderId is never placed in this test, so the server refuses the modify and the
             // refusal text lands in this order's OrderMsg.
             var unknown = new OrderInfo { OrderId = 777777, StockCode = "600000", Exchange_no = 1, NewOrderPrice = 9, NewOrderVolume = 100 };
             var hint = new LDStockModifyHintViewModel { IsStock = true };
 
-            hint.ShowOrderInfoRsps(new List<OrderInfo> { live, unknown }, 0, 0);
+            // The refused order sits in the middle, so the one after it shows that a refusal does
+            // not stop the rest.
+            hint.ShowOrderInfoRsps(new List<OrderInfo> { live, unknown, second }, 0, 0);
 
-            // Both replies arrive without blocking, so wait until the two counters together reach
+            // The replies arrive without blocking, so wait until the two counters together reach
             // the number of orders sent.
-            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 2, 10000));
-            Assert.Equal(1, hint.SuccessCount);
+            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 3, 10000));
+            Assert.Equal(2, hint.SuccessCount);
             Assert.Equal(1, hint.FailCount);
             Assert.True(live.ReturnFlag);
             Assert.Equal("改单请求发送成功", live.OrderMsg);
+            Assert.True(second.ReturnFlag);
+            Assert.Equal("改单请求发送成功", second.OrderMsg);
             Assert.False(unknown.ReturnFlag);
             Assert.Contains("记录不存在", unknown.OrderMsg);
             // Refresh reloads the orders, so the lookup by the OrderId that DoOrder assigned sees
@@ -71,6 +89,13 @@
             OrderData modified = OrderDC.Secu.FastFindFirst(live.OrderId);
             Assert.Equal(10.5, modified.LimitPrice);
             Assert.Equal(300.0, Convert.ToDouble((object)modified.OrderQty));
+            OrderData secondModified = OrderDC.Secu.FastFindFirst(second.OrderId);
+            Assert.Equal(10.4, secondModified.LimitPrice);
+            Assert.Equal(200.0, Convert.ToDouble((object)secondModified.OrderQty));
+            // The order that was not in the list keeps what it was placed with.
+            OrderData untouched = OrderDC.Secu.FastFindFirst(leftOut.OrderId);
+            Assert.Equal(10.2, untouched.LimitPrice);
+            Assert.Equal(400.0, Convert.ToDouble((object)untouched.OrderQty));
         }
     }
 }
